When a player changes table in the DFDC slots scene, nothing closes the panels left open on the old table. A win, jackpot, jackpot reward, help or key-collection panel can stay over the new table and show things that no longer apply. A table change should start with those five panels hidden, while still reusing the existing UI. Clearing for pause should behave as it does now.

ChangeTable does one thing today: it starts EnterGameWithChangeTableAsync as a coroutine. Its own comment says that it skips base, clears nothing and reuses the panels from the first entry. Reuse is sensible, since the panels need not be built again, but it also carries over whatever was visible. A jackpot reward panel belongs to a spin on the old table, and nothing in ChangeTable takes it off the screen. The main UI refresh probably concerns only its own contents, though that is worth confirming.

The file already knows how to put these panels away. ClearForPause fetches FUISlots_WinComponent, FUIDFDCJpMainComponent, FUIDFDCJpWinComponent, FUIDFDCHelpComponent and FUICollectKeyMainComponent from Game.Scene and hides each one before the removals that follow. I want exactly that first half for a table change, without the second half. Calling ClearForPause itself would be wrong, because it also removes the main UI and the panels that the new table is meant to reuse. Copying the five lines would leave two lists to keep in step, so I move them into a private HidePanels method and let both paths call it. The order of the five calls stays as it is, and in ClearForPause the call sits at the same point, after the main UI is removed and before FUICollectKeyMainComponent is.

Timing matters. I hide the panels in ChangeTable before the coroutine starts, not after its work is done. The coroutine probably asks the server for the state of the new table, including any free game to resume, and a reply may legitimately open a panel. Hiding late could close something the player should see. Hiding first only touches what the old table left behind.

Take a player who has the help panel open when ChangeTable runs. Under the present lines the coroutine starts with help still showing, and nothing here closes it. Under the new lines help is hidden first and the coroutine starts after that. If no panel is open, Hide runs on panels that are already hidden. ClearForPause already calls it without asking about visibility, so I expect that to be harmless, but Hide on the jackpot panel still has to be checked for side effects such as stopping music. A panel that is absent is skipped, because the null-conditional calls move over unchanged.

FUIAwardNoticeComponent stays out of the shared method. ClearForPause removes it but never hides it, and a notice display is probably not tied to one table. A test should open each of the five panels in turn, change table, and check that the panel is hidden but that the same component instance is still there. It should also check that a panel opened by the new table's replies stays visible, and that ClearForPause still hides the five before removing them. The comment in ChangeTable has to change too, since "clears nothing" would no longer tell the whole story.

@@ -55,9 +55,24 @@
 		
 		public override void ChangeTable(params object[] objs)
 		{
-			// Table change does not call base and clears nothing; it reuses the panels from the
-			// first entry.
+			// Table change does not call base and removes nothing; it reuses the panels from the
+			// first entry. Panels left open on the old table are hidden before the requests start,
+			// so a panel opened by the new table's replies stays visible.
+			HidePanels();
 			EnterGameWithChangeTableAsync().Coroutine();
+		}
+
+		/// <summary>
+		/// Hides the panels that open over the main UI and keeps their components, so that they
+		/// can be shown again. A panel that does not exist is skipped.
+		/// </summary>
+		private void HidePanels()
+		{
+			Game.Scene.GetComponent<FUISlots_WinComponent>()?.Hide(); // 小玛
+			Game.Scene.GetComponent<FUIDFDCJpMainComponent>()?.Hide(); // jp彩蛋
+			Game.Scene.GetComponent<FUIDFDCJpWinComponent>()?.Hide(); // JP奖励界面
+			Game.Scene.GetComponent<FUIDFDCHelpComponent>()?.Hide(); // 帮助
+			Game.Scene.GetComponent<FUICollectKeyMainComponent>()?.Hide();
 		}
 		
 		private async ETModel.ETTask EnterSceneAsync()
@@ -116,11 +131,7 @@
 			Game.Scene.RemoveComponent<FUISlots_DropGoodsComponent>();
 
 			Game.Scene.RemoveComponent<FUIDFDCMainComponent>(); // UI主界面
-			Game.Scene.GetComponent<FUISlots_WinComponent>()?.Hide(); // 小玛
-			Game.Scene.GetComponent<FUIDFDCJpMainComponent>()?.Hide(); // jp彩蛋
-			Game.Scene.GetComponent<FUIDFDCJpWinComponent>()?.Hide(); // JP奖励界面
-			Game.Scene.GetComponent<FUIDFDCHelpComponent>()?.Hide(); // 帮助
-			Game.Scene.GetComponent<FUICollectKeyMainComponent>()?.Hide();
+			HidePanels();
 
 			Game.Scene.RemoveComponent<FUICollectKeyMainComponent>();
 			Game.Scene.RemoveComponent<FUISlots_WinComponent>(); // 小玛
